Armed robots (hasWeapon) do not really fight with their weapons. They run in closer than unarmed ones, but they still punch and kick. After their first attack they fall back to the unarmed stopping distance. They also drop nothing when they die. The weapon attack routine exists, but nothing starts it, and it clears its own "reached" state before checking it, so it could never swing.

Armed robots should hold the 1.2-unit approach and swing their weapon attacks on the melee timer. Their chase should resume after a swing the way an unarmed robot's does after CrossPunch. On death they should drop their configured weapons exactly once.

Today Awake starts HittingToPlayerWithoutWeapon for every robot, with no condition. A robot flagged hasWeapon therefore gets the same punch, kick and PunchOnGround rhythm as an unarmed one. The only place where hasWeapon has any effect is the detection branch in FixedUpdate. That branch sets nav.stoppingDistance to 1.2f for armed robots and 4f for the others. So the flag changes how close the robot comes, but not what it does once it arrives.

The armed loop, HittingToPlayerWithWeapon, is a dead end as written. Nothing starts it. Even if something did, it would not work. After the delay it sets isStartTracking false, isReached false and isPatrolling true, and only then tests isReached. That test can never pass, so Armed_Attack_A, B and C never play. Every interval it would also tear the robot out of its chase and back into patrol. It also has no exit when the player dies, unlike the unarmed loop, which stops once PlayerHealthScript.Isdead is true.

Track has a second problem that only armed robots feel. When the player steps away, the remaining distance grows past the stopping distance. If the robot is then standing in Idle or CrossPunch, Track restarts the run and hard-codes nav.stoppingDistance to 4f. Take an armed robot that detected the player at 2.5 units: its stopping distance is 1.2. It reaches the player, punches with CrossPunch, and the player backs off. The next step resets the distance to 4. From then on the robot stops four units short. OnCollisionEnter only deals damage on actual contact while isHitting is set, so that robot effectively stops landing blows. An unarmed robot in the same situation gets 4 again, which is what it had.

The same restart test only recognises CrossPunch as an attack pose worth cutting. Once armed robots play their own clips, a robot caught in Armed_Attack_B when the player leaves would never call WalkOrRun. The agent would still get a new destination each step, but the animation would stay on the attack. So Track has to treat the armed clips the way it treats CrossPunch for unarmed robots.

The file already holds the pieces for dropping weapons, but nothing calls them. There is a mWeapons GameObject, an array of releaseWeapons, an isWeaponReleased flag, and ResetReleasedWeaponName, which renames an object to the first digit from 0 upward that its name contains. The intended behaviour is plainly that an armed robot lets go of its weapon when it dies. Today death only opens the level-complete dialog, picks a death clip and schedules DisableNavigation.

My plan has three parts. First, Awake picks the loop by hasWeapon: armed robots run HittingToPlayerWithWeapon, the rest keep HittingToPlayerWithoutWeapon exactly as now. Second, I rewrite the armed loop to mirror the unarmed one. After the delay it clears isHitting. If the player is dead, it resets tracking, reached and hitting, sets isPatrolling from whether waypoints exist, and does not reschedule. Otherwise it attacks only when isReached is set, the robot is alive and isGotHit is clear. It then picks one of the three armed clips with the same Random.Range(0, 10000) % 3 split, and reschedules itself. I keep the sound exactly where it was: PlaySound(5) on Armed_Attack_C only.

I add the same guard the unarmed loop uses. The clip only cross-fades when the robot is in runing, Idle or walk, so one swing is not cut by the next. In the old armed loop the cross-fade was unconditional, but that loop never ran, so no behaviour depends on it. Keeping both loops alike is more important than preserving a path nobody could reach.

For stopping distances I factor the 1.2-versus-4 choice into one small method that both the detection branch and Track's run restart call. I prefer this to only patching the 4f in Track. The numbers already live in two places, and the bug comes precisely from them drifting apart. For an unarmed robot nothing changes: detection still sets 4 and the restart still sets 4. For the armed robot in my example, the restart now sets 1.2 again, so it closes back to striking range.

The attack check in Track follows the same pattern. A small helper answers whether an attack clip is playing. For unarmed robots it returns exactly what today's test does, CrossPunch only. I deliberately do not widen it to Kick or PunchOnGround, because that would change unarmed chasing, which is not part of this work. For armed robots it checks the three Armed_Attack clips.

The drop happens in showDeathAnimation, right after the one-time dialog. GotHit calls that method on the killing blow and again on every later hit to a dead robot, so the drop has to guard itself. It does nothing unless hasWeapon is set and isWeaponReleased is still false, and it sets the flag before spawning anything. It deactivates mWeapons, since that is probably the weapon held in hand. It then instantiates each non-null entry of releaseWeapons at the robot's position, spaced half a unit apart along transform.right so the weapons do not stack. Each clone goes through ResetReleasedWeaponName. A clone named, say, Axe12(Clone) therefore ends up named 1, which is probably the name that pickup code keys on.

Because isWeaponReleased is public, a robot set up in the inspector with it already true will not drop anything. That seems the right reading of the flag. An unarmed robot never drops, even if releaseWeapons happens to be filled.

Several things stay the same. Nothing else in the death path moves: the dialog, the random death clip and DisableNavigation still run as before. Ranged firing in FixedUpdate does not care about hasWeapon, and I leave it alone. GotHit's signature and isHitting stay exactly as they are, so code that polls isHitting and calls GotHit with 6, 8 or 15 keeps working. The Awake line that sets stoppingDistance to 4f for patrol stays as well. It governs waypoint arrival rather than the chase.

The file's header comment describes melee and death only in unarmed terms, so I update it to mention weapon swings and the drop. I also reword the comments in Awake and Track that now understate what happens.

A test should build an armed robot next to the player and check several things. After detection and a restart from an Armed_Attack clip, its stopping distance is still 1.2. Once it has reached the player, the armed loop sets isHitting. When it dies, exactly one set of weapons is spawned, even across several later GotHit calls. The mirror test for an unarmed robot should confirm that its stopping distance stays 4 and that it never spawns weapons. Both loops should also stop rescheduling once the player's HealthScript reports dead.

@@ -1,10 +1,11 @@
 /*
  * Drives a NavMeshAgent enemy that patrols waypoints, chases the player inside rangeDistance,
- * melees on a repeating timer and shoots when the player is 20 to 40 units away. Each physics step
- * FixedUpdate runs detection, then Track or Patrol, then the ranged check. Track sets isReached on
- * arrival, and the melee coroutine reads it to start an attack and set isHitting, which
- * OnCollisionEnter needs before damaging the player. Death opens the level-complete dialog and
- * freezes physics 3 s later.
+ * melees on a repeating timer (weapon swings when hasWeapon is set, punches and kicks otherwise)
+ * and shoots when the player is 20 to 40 units away. Each physics step FixedUpdate runs detection,
+ * then Track or Patrol, then the ranged check. Track sets isReached on arrival, and the melee
+ * coroutine reads it to start an attack and set isHitting, which OnCollisionEnter needs before
+ * damaging the player. Death opens the level-complete dialog, drops an armed robot's weapons once
+ * and freezes physics 3 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,8 +111,12 @@
 		nav.stoppingDistance = 4f;
 		currentHittingPower = 10f;
 		// The melee loop restarts itself each interval and ends only once the player's
-		// HealthScript reports dead.
-		StartCoroutine (HittingToPlayerWithoutWeapon ());
+		// HealthScript reports dead. Armed robots swing their weapon, the others punch and kick.
+		if (hasWeapon) {
+			StartCoroutine (HittingToPlayerWithWeapon ());
+		} else {
+			StartCoroutine (HittingToPlayerWithoutWeapon ());
+		}
         if (Player == null)
         {
             Player = GameObject.FindGameObjectWithTag("Player");
@@ -159,14 +164,7 @@
                     isAlwaysTracking = true;
                 }
                 // Armed robots close to 1.2 units, unarmed ones stop at 4.
-                if (hasWeapon)
-                {
-                    nav.stoppingDistance = 1.2f;
-                }
-                else
-                {
-                    nav.stoppingDistance = 4f;
-                }
+                nav.stoppingDistance = ChaseStoppingDistance();
                 WalkOrRun(true);
             }
             if (!isDied)
@@ -230,11 +228,12 @@
 				nav.enabled = false;
 			}
 		} else {
-			// Still short of the player: restart the run if the robot stands idle or is in
-			// CrossPunch, and clear isReached so melee waits.
+			// Still short of the player: restart the run if the robot stands idle or is in its
+			// attack clip (CrossPunch, or an Armed_Attack clip when armed), keeping the armed or
+			// unarmed stopping distance, and clear isReached so melee waits.
 			if (nav.remainingDistance > nav.stoppingDistance) {
-				if (ani.IsPlaying ("Idle") || ani.IsPlaying("CrossPunch")) {
-					nav.stoppingDistance = 4f;
+				if (ani.IsPlaying ("Idle") || IsPlayingAttack ()) {
+					nav.stoppingDistance = ChaseStoppingDistance ();
 					WalkOrRun (true);
                 }
 				isReached = false;
@@ -298,6 +297,24 @@
 		nav.speed = patrolSpeed;
 	}
 
+	/// <summary>
+	/// How close the robot gets before it stands and attacks: 1.2 units with a weapon, 4 without.
+	/// </summary>
+	float ChaseStoppingDistance() {
+		return hasWeapon ? 1.2f : 4f;
+	}
+
+	/// <summary>
+	/// True while an attack that Track may cut to resume the run is playing: CrossPunch for an
+	/// unarmed robot, any of the three armed attacks for an armed one.
+	/// </summary>
+	bool IsPlayingAttack() {
+		if (hasWeapon) {
+			return ani.IsPlaying ("Armed_Attack_A") || ani.IsPlaying ("Armed_Attack_B") || ani.IsPlaying ("Armed_Attack_C");
+		}
+		return ani.IsPlaying ("CrossPunch");
+	}
+
 	void Attack (bool IsPunch) {
 		if (IsPunch) {
 			StartCoroutine (PunchHim ());
@@ -376,12 +393,40 @@
 
 	}
 
+	/// <summary>
+	/// Drops an armed robot's weapons once: hides the held weapon and spawns each of
+	/// releaseWeapons half a unit apart where the robot falls, renamed by ResetReleasedWeaponName.
+	/// Unarmed robots and robots that already released keep everything as it is.
+	/// </summary>
+	void ReleaseWeapons() {
+		if (!hasWeapon || isWeaponReleased) {
+			return;
+		}
+		isWeaponReleased = true;
+		if (mWeapons != null) {
+			mWeapons.SetActive (false);
+		}
+		if (releaseWeapons == null) {
+			return;
+		}
+		for (int i = 0; i < releaseWeapons.Length; i++) {
+			if (releaseWeapons[i] == null) {
+				continue;
+			}
+			Vector3 dropAt = transform.position + transform.right * (0.5f * i);
+			GameObject dropped = Instantiate (releaseWeapons[i], dropAt, transform.rotation);
+			ResetReleasedWeaponName (dropped);
+		}
+	}
+
 	void showDeathAnimation() {
         if (!show_fail_once)
         {
             show_fail_once = true;
             Menu.GetComponent<GamePlayHud>().ShowLevelCompleteDialog();
         }
+		// Called again on every later hit, so the drop guards itself and happens only once.
+		ReleaseWeapons ();
 		// Range(0, 1000) yields 1000 values, 250 per remainder, so Death2 plays exactly one time
 		// in four and death otherwise.
 		switch (Random.Range (0, 1000) % 4) {
@@ -417,28 +462,42 @@
 	IEnumerator HittingToPlayerWithWeapon() {
 		yield return attackingDelayTime;
 		isHitting = false;
-		isStartTracking = false;
-		isReached = false;
-		isPatrolling = true;
-		isHitting = false;
-		if (isReached && !isDied && !isGotHit) {
-			isHitting = true;
-			switch (Random.Range (0, 10000) % 3) {
-			case 0:
-				ani.CrossFade ("Armed_Attack_A");
-				break;
-			case 1:
-				ani.CrossFade ("Armed_Attack_B");
-				break;
-			case 2:
-				ani.CrossFade ("Armed_Attack_C");
-				mSoundManager.PlaySound (5);
-				break;
-			default:
-				break;
-			}
-		}
-		StartCoroutine (HittingToPlayerWithWeapon());
+		// Same rhythm as the unarmed loop: once the player is dead the loop ends without
+		// rescheduling, and the robot patrols again if it has waypoints.
+		if ((PlayerHealthScript != null) && PlayerHealthScript.Isdead) {
+			isStartTracking = false;
+			isReached = false;
+			isPatrolling = patrolWayPoints.Length > 0;
+			isHitting = false;
+		} else {
+			// A swing starts only when the robot has reached the player, is alive and is not hit.
+			if (isReached && !isDied && !isGotHit) {
+				isHitting = true;
+				// The animation changes only from runing, walk or Idle, so a swing in progress is
+				// not cut; Armed_Attack_C plays its sound every time it is drawn.
+				switch (Random.Range (0, 10000) % 3) {
+				case 0:
+					if (ani.IsPlaying ("runing") || ani.IsPlaying ("Idle") || ani.IsPlaying ("walk")) {
+						ani.CrossFade ("Armed_Attack_A");
+					}
+					break;
+				case 1:
+					if (ani.IsPlaying ("runing") || ani.IsPlaying ("Idle") || ani.IsPlaying ("walk")) {
+						ani.CrossFade ("Armed_Attack_B");
+					}
+					break;
+				case 2:
+					if (ani.IsPlaying ("runing") || ani.IsPlaying ("Idle") || ani.IsPlaying ("walk")) {
+						ani.CrossFade ("Armed_Attack_C");
+					}
+					mSoundManager.PlaySound (5);
+					break;
+				default:
+					break;
+				}
+			}
+			StartCoroutine (HittingToPlayerWithWeapon ());
+		}
 	}
 
 
